When an exam apply update object is reused or corrected, assigning a new code leaves the old name behind. Changing SexCode from "1" to "2" still yields the name given for "1", and the request then carries a mismatched pair. The same happens with priority, specimen type, bed, room, department and ward. For these seven pairs, a changed code or id should no longer be sent with the previous one's name; the name should be null until a new one is given. Callers who consistently assign name before code, or code before name, must keep both values.

The class is a mutable carrier for an exam apply update. For priority, specimen type, sex, bed, room, department and ward it holds two separate strings: a code or id, and the readable name that belongs to it. Each setter writes its own field and touches nothing else, and the comment on the specimen fields says outright that nothing keeps the name in step with the code. The one beside sexName says much the same.

That independence is harmless while an object is filled once and sent. It goes wrong when a code is replaced on an object that already has a name. An update is just where this is likely: a patient moves to another bed or ward, a specimen type is corrected, a priority is raised. If the code that builds the request changes only the code or id, the name from the earlier value survives, and nothing in the object shows that it is out of date.

With the present lines, I take SexCode = "1", SexName = "Male", then SexCode = "2". Reading back gives "2" and "Male". BedId = "12", BedName = "Bed 12", then BedId = "15" gives "15" and "Bed 12". Each value is plausible alone, and the pair is wrong. A missing name is something a receiver can notice; a name that contradicts its code is much harder to catch, and in patient identity or location it is the worse outcome.

The cause is that the relation between the two strings exists only in their names. The fix has to put that relation somewhere. The smallest idea is for a code setter to null the name whenever the code changes. I reject it in that bare form because C# callers, object initialisers included, may assign properties in any order. On a fresh object, SexName = "Female" followed by SexCode = "2" would lose a name that was supplied correctly, since the code goes from null to "2".

Excusing the step from null repairs the fresh object but not the reused one. A caller who always writes the name first would, on the second round, assign "Female" while the code is still "1" and then assign "2", and the setter would throw the new name away. That caller gets the right pair today, so breaking it would trade one wrong request for another.

So each pair needs to know which half is waiting for the other. I keep code and name together in a small private nested class with two flags. codeAhead means the code was assigned and its name has not followed; nameAhead means the name was assigned ahead of its code. When a code arrives, the name is dropped only if it was not ahead and the code really differs. When a name arrives, it either completes a waiting code or becomes the half that is ahead.

Running the first example through this: SexCode = "1" sets codeAhead, SexName = "Male" clears it and the pair is complete, and SexCode = "2" finds nameAhead false and a different code, so the name becomes null. The object reads "2" and null. If SexName = "Female" follows, codeAhead is set, so the name completes the pair and it reads "2" and "Female". A later code change starts from a clean state and behaves the same way again.

For the name-first caller, after "1" and "Male" are in place, SexName = "Female" finds codeAhead false and sets nameAhead. SexCode = "2" then sees that the name is ahead, keeps it and clears the flag. The result is "2" and "Female", the same as the present lines give. On a fresh object either order also ends with both values, because the first assignment marks its half as ahead and the second one completes it.

Assigning the same code again does not clear the name, because the comparison is against the present value. It does mark the code as ahead, which is what a code-first caller needs when two consecutive updates share a code and the name is written afterwards. Assigning null over a real code counts as a change, so the name goes with it; a name left standing without its code would be the same kind of leftover. Comparison is plain string inequality, so "01" and "1" are different codes, and I do not want this object to guess otherwise.

Two sequences stay ambiguous. If a caller corrects only the name of a complete pair and later changes only the code, the corrected name looks like one assigned ahead and is kept, which is what happens today. If a caller sets a code with no name at all, then later writes a new name followed by a new code, that name is taken as belonging to the first code and is dropped. From the assignments alone this cannot be told apart from the faulty case itself. A caller that sticks to one order and supplies both halves never meets either.

I considered remembering the code each name was given for and hiding the name in the getter when the two disagree. It does not avoid the order question, since a name written first has no code to remember yet, and it would make a getter return something other than what is stored. Checking that a name is right for its code would need code tables, and this object validates nothing. Dropping a leftover is as far as it should go.

The public surface does not move: PriorityCode, SpecimenTypeName, BedId, WardName and the others keep their names, types and accessors. ExamAppInfoUpdateService takes this type as its parameter and reads Version, Protocol and Url from it, and none of those is part of a pair. The request body is probably rendered from the public properties; it is worth checking that nothing reaches for the private fields by reflection, because those fourteen strings become seven pair objects. A null name is not new to that rendering either, since a fresh object already returns null for any name not assigned.

The comments have to follow. The header says that each property only reads or writes its private field and that every field starts as null; the first claim stops being true for the seven pairs, and the second holds for properties but not for the pair fields. The specimen comment loses its statement that nothing keeps the two in step. The sex comment should still say that the name is not checked against the code, because that remains so. SpecimenId is not half of a pair and stays a plain string.

A test should pin four things for at least one Code pair and one Id pair: a changed code alone yields a null name; code then name, done twice on one object, yields the second pair; name then code, done twice, yields the second pair as well; and repeating the same code keeps the name. I would also run the null case and a fresh object in both orders. The existing test that sends an ExamAppInfoUpdate request with a filled parameter object should go on working, provided it assigns each property once, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Gathers what an exam apply update request carries into one mutable object: the shared request
  * header, the apply's description, status, priority, specimen and signer fields, patient identity
- * and location, a list of exam items, a list of diagnoses and an open map. Each property only
- * reads or writes its private field, so nothing is validated or converted, and every field,
- * including both lists and the map, starts as null. Its members are those of ExamAppInfoAddParam
+ * and location, a list of exam items, a list of diagnoses and an open map. Nothing is validated
+ * or converted, and every property, including both lists and the map, starts as null. For
+ * priority, specimen type, sex, bed, room, department and ward, a new code or id drops the name
+ * left over from the previous one; every other property only reads or writes its private field.
+ * Its members are those of ExamAppInfoAddParam
  * without the clinical text and health record fields, and its two lists hold
  * ExamAppInfoUpdateApplyParam and ExamAppInfoUpdateDiagnosisParam objects.
  */
@@ -39,15 +41,13 @@
         private string applyStatus;
         private string applyStartTime;
         private string applyEndTime;
-        private string priorityCode;
-        private string priorityName;
-        /// <summary>
-        /// Specimen id, type code and type name are set independently, and nothing keeps the name
-        /// in step with the code.
+        private readonly CodeNamePair priority = new CodeNamePair();
+        /// <summary>
+        /// Specimen id is set on its own; type code and type name form one pair, so a new code
+        /// does not keep the old name.
         /// </summary>
         private string specimenId;
-        private string specimenTypeCode;
-        private string specimenTypeName;
+        private readonly CodeNamePair specimenType = new CodeNamePair();
         private string billingTime;
         private string applyCreatorAutograph;
         private string applyCreatorId;
@@ -72,25 +72,24 @@
         private string medicalCardNo;
         private string patientName;
         private string patientPhone;
-        private string sexCode;
-        /// <summary>
-        /// sexName sits beside sexCode with no check that the two agree.
-        /// </summary>
-        private string sexName;
+        /// <summary>
+        /// Sex code and name as one pair; whether the name is right for the code is not checked.
+        /// </summary>
+        private readonly CodeNamePair sex = new CodeNamePair();
         private string birthTime;
         /// <summary>
         /// Age is text, so it is neither parsed nor compared with birthTime.
         /// </summary>
         private string age;
         private string address;
-        private string bedId;
-        private string bedName;
-        private string roomId;
-        private string roomName;
-        private string departmentCode;
-        private string departmentName;
-        private string wardId;
-        private string wardName;
+        /// <summary>
+        /// Patient location; each id or code is paired with its name, and the four pairs do not
+        /// affect one another.
+        /// </summary>
+        private readonly CodeNamePair bed = new CodeNamePair();
+        private readonly CodeNamePair room = new CodeNamePair();
+        private readonly CodeNamePair department = new CodeNamePair();
+        private readonly CodeNamePair ward = new CodeNamePair();
         /// <summary>
         /// Diagnosis entries as ExamAppInfoUpdateDiagnosisParam objects; null until set, which
         /// differs from an empty list.
@@ -117,11 +116,11 @@
         public string ApplyStatus { get => applyStatus; set => applyStatus = value; }
         public string ApplyStartTime { get => applyStartTime; set => applyStartTime = value; }
         public string ApplyEndTime { get => applyEndTime; set => applyEndTime = value; }
-        public string PriorityCode { get => priorityCode; set => priorityCode = value; }
-        public string PriorityName { get => priorityName; set => priorityName = value; }
+        public string PriorityCode { get => priority.Code; set => priority.Code = value; }
+        public string PriorityName { get => priority.Name; set => priority.Name = value; }
         public string SpecimenId { get => specimenId; set => specimenId = value; }
-        public string SpecimenTypeCode { get => specimenTypeCode; set => specimenTypeCode = value; }
-        public string SpecimenTypeName { get => specimenTypeName; set => specimenTypeName = value; }
+        public string SpecimenTypeCode { get => specimenType.Code; set => specimenType.Code = value; }
+        public string SpecimenTypeName { get => specimenType.Name; set => specimenType.Name = value; }
         public string BillingTime { get => billingTime; set => billingTime = value; }
         public string ApplyCreatorAutograph { get => applyCreatorAutograph; set => applyCreatorAutograph = value; }
         public string ApplyCreatorId { get => applyCreatorId; set => applyCreatorId = value; }
@@ -142,22 +141,61 @@
         public string MedicalCardNo { get => medicalCardNo; set => medicalCardNo = value; }
         public string PatientName { get => patientName; set => patientName = value; }
         public string PatientPhone { get => patientPhone; set => patientPhone = value; }
-        public string SexCode { get => sexCode; set => sexCode = value; }
-        public string SexName { get => sexName; set => sexName = value; }
+        public string SexCode { get => sex.Code; set => sex.Code = value; }
+        public string SexName { get => sex.Name; set => sex.Name = value; }
         public string BirthTime { get => birthTime; set => birthTime = value; }
         public string Age { get => age; set => age = value; }
         public string Address { get => address; set => address = value; }
-        public string BedId { get => bedId; set => bedId = value; }
-        public string BedName { get => bedName; set => bedName = value; }
-        public string RoomId { get => roomId; set => roomId = value; }
-        public string RoomName { get => roomName; set => roomName = value; }
-        public string DepartmentCode { get => departmentCode; set => departmentCode = value; }
-        public string DepartmentName { get => departmentName; set => departmentName = value; }
-        public string WardId { get => wardId; set => wardId = value; }
-        public string WardName { get => wardName; set => wardName = value; }
+        public string BedId { get => bed.Code; set => bed.Code = value; }
+        public string BedName { get => bed.Name; set => bed.Name = value; }
+        public string RoomId { get => room.Code; set => room.Code = value; }
+        public string RoomName { get => room.Name; set => room.Name = value; }
+        public string DepartmentCode { get => department.Code; set => department.Code = value; }
+        public string DepartmentName { get => department.Name; set => department.Name = value; }
+        public string WardId { get => ward.Code; set => ward.Code = value; }
+        public string WardName { get => ward.Name; set => ward.Name = value; }
         public List<ExamAppInfoUpdateDiagnosisParam> ExamDiagnosisLists { get => examDiagnosisLists; set => examDiagnosisLists = value; }
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
         public string RegisterId { get => registerId; set => registerId = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// A code or id with its name, assignable in either order. A code that differs from the
+        /// present one drops the name, unless that name was assigned ahead of the code. The two
+        /// flags tell which half was assigned and still waits for the other.
+        /// </summary>
+        private sealed class CodeNamePair
+        {
+            private string code;
+            private string name;
+            private bool codeAhead;
+            private bool nameAhead;
+
+            public string Code
+            {
+                get => code;
+                set
+                {
+                    if (!nameAhead && code != value)
+                    {
+                        name = null;
+                    }
+                    codeAhead = !nameAhead;
+                    nameAhead = false;
+                    code = value;
+                }
+            }
+
+            public string Name
+            {
+                get => name;
+                set
+                {
+                    nameAhead = !codeAhead;
+                    codeAhead = false;
+                    name = value;
+                }
+            }
+        }
     }
 }
